Two-finger panning in the aim system is only half finished. The pan lock is switched on and off inside the same callback, so it never actually blocks aiming, and a finger left on the screen after a pan can go straight into a shot. Only the first player's aim is cancelled, and with no player entities the pan throws. The pan limits ignore where the pan-bounds object sits, and the target freezes short of the edge instead of reaching it. The camera also never goes back to what it followed before a pan. Panning should behave as one complete gesture.

Today `CallbackPanning` does its work only when `Input.touchCount == 2`. It sets `_panning = true`, does its work, and sets `_panning = false` again before it returns. `Execute` checks `!_panning` before it lets an aim start or continue. The gesture library probably invokes the callback from its own update, outside `Execute`, so `Execute` always sees the flag as false. The lock is therefore decorative. `Initialize` registers only `SimpleGesture.WhilePanning(CallbackPanning)`, so nothing wires up `CallbackStopPanning`, and nothing else holds the lock across frames.

That matters for the end of a gesture. When one of the two fingers lifts, `touchCount` drops to 1 and `allowedToShoot` becomes true again. From then on the remaining finger is one lifted touch away from being treated as a fresh one-finger drag. I want the lock to start on the first pan callback of a gesture and to stay on until no finger is on the screen. `Execute` already reads `Input.touchCount` every frame, so it is the natural place to release the lock: at the top, before the entity loop, I clear `_panning` once it is set and `touchCount` is 0. `CallbackStopPanning` stays public and still clears the flag immediately, for anyone who registers it. I only update its comment to say it does not wait for fingers.

Because the lock now really persists, the cancel no longer has to run on every callback. A new `BeginPanning` runs only when `_panning` is still false. It sets the flag and cancels every entity in `_group` that `hasAim` and is `aim.aiming`. The old code cancelled `_group.GetEntities()[0]` unconditionally. That touched only one player, and it threw an index exception on an empty group, since the `e != null` check cannot catch an out-of-range index. Iterating the group handles both cases and leaves idle entities alone. I considered keeping the per-callback cancel, but with the lock in place nothing can start an aim mid-pan, so repeating it would only re-hide UI that is already hidden.

The movement keeps its formula: each axis moves against `pan.deltaDirection` scaled by `Time.deltaTime`. I am not changing the speed, because I do not know what units `deltaDirection` carries, and converting it through the camera could break the feel. Two things change around that formula. First, the bounds are now centred on `panBounds.transform.position` rather than the world origin, with half the object's `localScale` on each side as before. The old comment itself points out that position is ignored, and that is exactly the awkwardness. Second, the axis is clamped with `Mathf.Clamp` instead of being left where it was when the step would cross a limit.

The old comment's example shows the difference. With bounds around the origin, halfWidth 10, x = 9.9, delta.x = -20 and deltaTime 0.02, the candidate is 9.9 + 0.4 = 10.3. The old code keeps x at 9.9, so the target can never reach the edge with anything but a tiny step. The new code clamps to 10. In a second example, a pan-bounds object sits at (20, 0) with scale (10, 10). The old limits are -5 to 5 on x, which may not even overlap the area the object marks out. The new limits are 15 to 25 on x and -5 to 5 on y.

Clamping has one more effect. Suppose the pan target starts outside the bounds, which can happen because `CameraFollowOnlyPanTarget` drops it onto the first tank. Under the old rule it stays stuck on that axis until a step happens to land inside. Under the new rule it snaps to the nearest edge on the first callback. That matches what the bounds are for.

If no object carries the `Constants.PAN_BOUNDS` tag, `panBounds` is null and the old code throws on the first pan. I would rather let the target move freely than have the gesture fail. So the clamp is skipped in that case, and the comment in `Initialize` now says that position and scale define the limits and that a missing object means no limits.

`CameraFollowOnlyPanTarget` decides whether the pan target is already followed by comparing each `ct.TargetName` with `go.name`. The target it adds, though, is named with the literal "PC2DPanTarget". Whether those match depends on what the pan-and-zoom component calls its object, which is probably that same string but is not guaranteed. If they differ, every callback clears the camera targets again and yanks the pan object back onto the tank, undoing the pan. Comparing `ct.TargetTransform == go.transform` removes that dependency. The name still goes on the target, now through a `PAN_TARGET_NAME` constant so the restore logic can recognise it. The group lookup there gets the same empty-array treatment as the cancel: it reads the array once and uses element 0 only if `Length > 0`.

The last gap is that the method calls `CameraTargets.Clear()` and nothing in this system ever puts the previous targets back. So I snapshot them into `_targetsBeforePan` just before the clear, by copying the list. A new `RestoreCameraTargets` puts them back, but only when the current list still holds exactly one target named `PAN_TARGET_NAME`. If something else has retargeted the camera since the pan, its choice wins and the snapshot is simply dropped. The snapshot is cleared either way, so a later release without a pan does nothing.

The remaining question is when to restore. Restoring when an aim starts looks natural, but the camera would then glide back to the tank while the finger is down. `aim.from` is fixed in world space at press time, while `aim.to` is read through the moving camera, so the drag direction would drift during the glide. Restoring when the pan ends is also wrong, because a player who pans to look at the enemy would be snapped back on lifting the fingers. So I restore on release, after the drag is finished and just before `e.shoot.shootListener.OnShoot` runs. That ordering means any camera targets the listener sets take precedence. The listener is probably ShootSystem's, going by the existing comment.

The header comment at the top changes to describe the gesture as it now behaves: every aim is cancelled, aiming stays locked until all fingers lift, the target stays inside the pan-bounds object, and the old targets return on the next release. The doc comment on `CameraFollowOnlyPanTarget` changes too, since it no longer matches on name and now remembers the targets. Nothing that `CoreSystems` relies on changes. The system is still created with `pool.CreateSystem<AimSystem>()`, with the same interfaces and public callbacks.

A test should pin down several things. With two touches the first callback sets the lock. Further callbacks keep it set. `Execute` with one touch still refuses to start an aim, and `Execute` with zero touches clears the lock. With two entities both aiming, a pan cancels both, and with an empty group it does not throw. The clamp should produce 10 in the example above, and 15 to 25 for a bounds object at (20, 0) with scale 10. Restoring should bring back the saved targets when only the pan target is present, and leave the list untouched when something else replaced it.

@@ -3,9 +3,10 @@
  * point. Dragging away from it turns the barrel toward the opposite direction and updates the
  * power meter and the trajectory preview. Releasing calls the tank's shoot listener with the
  * muzzle position, direction and power. SetPool must run before Initialize, which builds the shot
- * power HUD entity that Execute and CancelAiming use. A two-finger pan callback cancels any aim,
- * makes the camera follow a pan target, and moves that target within bounds centred on the world
- * origin.
+ * power HUD entity that Execute and CancelAiming use. A two-finger pan cancels every aim in
+ * progress and locks aiming until all fingers are lifted, makes the camera follow a pan target,
+ * and keeps that target inside the pan-bounds object. The camera targets replaced by the pan are
+ * restored when the next shot is released.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -30,7 +31,14 @@
     Entity shotPowerEntity = null;
     private float maxPower = Constants.MAX_POWER;
 
-    bool _panning = false; // Flags whether a pan gesture is happening
+    // True from the first two-finger pan callback until every finger has left the screen (or
+    // CallbackStopPanning runs). While set, no aim can start or continue.
+    bool _panning = false;
+    // Camera targets that were followed before a pan replaced them with the pan target. They are
+    // put back when the next shot is released, so the camera returns to the tanks.
+    List<CameraTarget> _targetsBeforePan = null;
+    // Name given to the single camera target that follows the pan object.
+    const string PAN_TARGET_NAME = "PC2DPanTarget";
 
 
     public AimSystem()
@@ -67,7 +75,8 @@
             e.aim.rotationSpeed = 10f;
         }
 
-        // Its scale defines the pan limits in CallbackPanning.
+        // Its position and scale define the pan limits in CallbackPanning. If it is missing,
+        // panning is unbounded.
         panBounds = GameObject.FindWithTag(Constants.PAN_BOUNDS);
         // Capture pan gesture
         SimpleGesture.WhilePanning(CallbackPanning);
@@ -76,6 +85,13 @@
     // Execute is called on each sub system every frame
     public void Execute()
     {
+        // The pan lock outlives the pan callbacks and is only released once no finger is left on
+        // the screen, so a finger remaining from a two-finger pan cannot start a shot.
+        if (_panning && Input.touchCount == 0)
+        {
+            _panning = false;
+        }
+
         foreach (Entity e in _group.GetEntities())
         {
 
@@ -157,6 +173,9 @@
                     e.aim.to = new Vector3(temp.x, temp.y, e.view.gameObject.transform.position.z);
                     Vector3 globalDir = (e.aim.from - e.aim.to).normalized;
                     float power = CurrentPower(e);
+                    // Give the camera back to what it followed before a pan. This runs before the
+                    // listener, so any camera targets it sets take precedence.
+                    RestoreCameraTargets();
                     // The origin uses the same 0.6 muzzle offset as the preview. The listener is
                     // the one ShootSystem registered through AddShoot.
                     e.shoot.shootListener.OnShoot(e, e.barrelView.gameObject.transform.position + e.barrelView.gameObject.transform.right * 0.6f, globalDir, power);
@@ -279,75 +298,92 @@
     public void CallbackPanning(GestureInfoPan pan)
     {
         // Moving panel with two fingers
-        if (Input.touchCount == 2)
-        {
-            // Requires at least one aiming player entity; the first one has its aim cancelled.
-            Entity e = _group.GetEntities()[0];
-            if (e != null)
+        if (Input.touchCount != 2)
+        {
+            return;
+        }
+
+        // The first callback of a gesture cancels every aim and locks aiming. Execute releases
+        // the lock once all fingers are lifted.
+        if (!_panning)
+        {
+            BeginPanning();
+        }
+
+        GameObject go = ProCamera2D.Instance.GetComponent<ProCamera2DPanAndZoom>().GetPanTarget();
+
+        CameraFollowOnlyPanTarget(go);
+
+        // Each axis moves against the finger delta scaled by deltaTime and is then clamped into
+        // the pan bounds, so the target reaches the edge instead of stopping short of it. For
+        // example, with the bounds centred on the origin, halfWidth 10, x = 9.9, delta.x = -20
+        // and deltaTime 0.02, the new x would be 10.3 and is clamped to 10.
+        float x = go.transform.position.x - pan.deltaDirection.x * Time.deltaTime;
+        float y = go.transform.position.y - pan.deltaDirection.y * Time.deltaTime;
+
+        // Without a pan-bounds object the target moves freely.
+        if (panBounds != null)
+        {
+            // The bounds extend half the pan-bounds object's scale on each side of that object's
+            // position.
+            Vector3 centre = panBounds.transform.position;
+            float halfWidth = panBounds.transform.localScale.x / 2f;
+            float halfHeight = panBounds.transform.localScale.y / 2f;
+
+            x = Mathf.Clamp(x, centre.x - halfWidth, centre.x + halfWidth);
+            y = Mathf.Clamp(y, centre.y - halfHeight, centre.y + halfHeight);
+        }
+
+        go.transform.position = new Vector3(x, y, go.transform.position.z);
+    }
+
+    public void CallbackStopPanning(GestureInfoPan pan)
+    {
+        // Releases the pan lock straight away, without waiting for the fingers to lift.
+        _panning = false;
+    }
+
+    /// <summary>
+    /// Locks aiming for the rest of the pan gesture and cancels the aim of every player entity
+    /// that is aiming, not only the first one. An empty group is fine.
+    /// </summary>
+    void BeginPanning()
+    {
+        _panning = true;
+        foreach (Entity e in _group.GetEntities())
+        {
+            if (e.hasAim && e.aim.aiming)
             {
                 CancelAiming(e);
             }
-            _panning = true; // Lock touch movement for aiming
-            GameObject go = ProCamera2D.Instance.GetComponent<ProCamera2DPanAndZoom>().GetPanTarget();
-
-            CameraFollowOnlyPanTarget(go);
-
-            // The bounds extend half the pan-bounds object's scale on each side of the world
-            // origin, not of that object's position.
-            float halfWidth = panBounds.transform.localScale.x / 2f;
-            float halfHeight = panBounds.transform.localScale.y / 2f;
-
-            float minX = -halfWidth;
-            float maxX = halfWidth;
-
-            float minY = -halfHeight;
-            float maxY = halfHeight;
-
-            // Each axis moves against the finger delta scaled by deltaTime, and stays put if the
-            // result would leave the bounds. For example, with halfWidth 10, x = 9.9, delta.x =
-            // -20 and deltaTime 0.02, the new x would be 10.3, so x stays 9.9.
-            float x = go.transform.position.x - pan.deltaDirection.x * Time.deltaTime;
-            if (x < minX || x > maxX)
-            {
-                x = go.transform.position.x;
-            }
-
-            float y = go.transform.position.y - pan.deltaDirection.y * Time.deltaTime;
-            if (y < minY || y > maxY)
-            {
-                y = go.transform.position.y;
-            }
-            go.transform.position = new Vector3(x, y, go.transform.position.z);
-
-            _panning = false; // Release touch movement for pan
-        }
-    }
-
-    public void CallbackStopPanning(GestureInfoPan pan)
-    {
-        // Releases the pan lock so aiming can resume.
-        _panning = false;
-    }
-
-    /// <summary>
-    /// Does nothing if a camera target already carries the pan object's name. Otherwise it moves
-    /// the pan object onto the first aiming tank and replaces every camera target with one named
-    /// "PC2DPanTarget", so the camera follows only the pan.
+        }
+    }
+
+    /// <summary>
+    /// Does nothing if the pan object is already a camera target. Otherwise it remembers the
+    /// current camera targets, moves the pan object onto the first player tank (if there is one)
+    /// and replaces every camera target with one named PAN_TARGET_NAME, so the camera follows
+    /// only the pan.
     /// </summary>
     void CameraFollowOnlyPanTarget(GameObject go)
     {
         foreach (CameraTarget ct in ProCamera2D.Instance.CameraTargets)
         {
-            if (ct.TargetName == go.name)
+            // Matching on the transform rather than the name keeps this working whatever the pan
+            // object is called.
+            if (ct.TargetTransform == go.transform)
             {
                 return;
             }
         }
 
-        Entity e = _group.GetEntities()[0];
-        if (e != null)
-        {
-            go.transform.position = e.view.gameObject.transform.position;
+        // Remembered so RestoreCameraTargets can hand the camera back after the pan.
+        _targetsBeforePan = new List<CameraTarget>(ProCamera2D.Instance.CameraTargets);
+
+        var players = _group.GetEntities();
+        if (players.Length > 0)
+        {
+            go.transform.position = players[0].view.gameObject.transform.position;
         }
 
         ProCamera2D.Instance.CameraTargets.Clear();
@@ -356,9 +392,30 @@
             TargetTransform = go.transform,
             TargetInfluenceH = 1f,
             TargetInfluenceV = 1f,
-            TargetName = "PC2DPanTarget",
+            TargetName = PAN_TARGET_NAME,
         };
         ProCamera2D.Instance.CameraTargets.Add(pan);
     }
+
+    /// <summary>
+    /// Puts back the camera targets saved when a pan took over the camera, but only while the pan
+    /// target is still the only thing being followed, so targets set elsewhere since are kept.
+    /// The saved targets are dropped either way.
+    /// </summary>
+    void RestoreCameraTargets()
+    {
+        if (_targetsBeforePan == null)
+        {
+            return;
+        }
+
+        List<CameraTarget> targets = ProCamera2D.Instance.CameraTargets;
+        if (targets.Count == 1 && targets[0].TargetName == PAN_TARGET_NAME)
+        {
+            targets.Clear();
+            targets.AddRange(_targetsBeforePan);
+        }
+        _targetsBeforePan = null;
+    }
     #endregion
 }
